The loading bar's background and bar are placed from a screen size captured once, in Awake or in the last Init_Screen call. Awake even uses the requested resolution before it has been applied. When the real window size differs, or changes during a transition, the bar drifts off-centre or off-screen. At a smaller window its vertical position can land below the bottom edge. The bar should follow the actual screen size while it is shown and keep its current fill fraction. Layout should be computed one way only, so Awake and Init_Screen cannot diverge.

Today the layout is computed twice, by two near-identical blocks. In Awake the block guards the four coefficients against zero and computes base_aspect_ratio. It then takes hauteur_base and decalage_X from Screen.resolutions[index_screen], and from those derives fond_defilement_x/y, their sizes, barre_defilement_size_y, barre_defilement_x and barre_defilement_y. Init_Screen repeats the same statements but reads Screen.height and Screen.width. Nothing ties either computation to the size the screen actually has when OnGUI draws. OnGUI draws the background and the bar from whatever values were stored last, and its own comment says a resize is only picked up at the next Init_Screen call.

There are two ways the real size can drift from the stored one. The first is the resolution switch itself. Awake calls Screen.SetResolution and immediately lays out from the resolution entry. The switch is probably applied only later, so Start's Init_Screen may measure the old size, and nothing measures again until the next Init_Screen call. The second is a window resize while the bar is visible, for example during the wait loop in Charge_Niveaux that yields until OnLevelWasLoaded reports the requested index. That wait can span many frames.

Here is a concrete case, with TailleRef 1280 by 854, Pos_EcranCoeff_X 5.9, Pos_EcranCoeff_Y 1.2, Fond_LargeurCoeff 1.5 and Fond_HauteurCoeff 33. Suppose the layout was computed for 1920x1080. Then largeur_base is 1080·1280/854 ≈ 1618.74, and decalage_X is (1920 − 1618.74)/2 ≈ 150.63. The background sits at x 424 and y 900, with size 1079 by 32. If the window is really 1280x720, those stored values stay as they are. The background and bar are drawn at y 900, below the 720-pixel bottom edge, so the player sees nothing of the progress.

Recomputed for 1280x720, largeur_base is 921600/854 ≈ 1079.16, and decalage_X is (1280 − 1079.16)/2 ≈ 100.42. The background then lands at x 283 (truncated from about 283.33) and y 600, with size 719 by 21. That is where it belongs.

The bar width has the same flaw, and it is subtler. Init_Barre sets barre_defilement_size_x to largeur_base divided by the coefficient it receives, and the coefficient is then forgotten. Take a transition with two bars. The first call passes 2·1.5 + 0.015 = 3.015, which gives about 536.89 pixels at the 1080 layout. If only the positions were recomputed after a resize, the bar would keep 536.89 pixels inside a background that is now 719 wide. The fill would no longer mean the same fraction. The width has to be recomputed too, as 1079.16/3.015 ≈ 357.93.

One obvious fix would be to have Charge_Niveaux call Init_Screen before each Init_Barre. That covers neither the Awake case nor a resize during the long wait for a scene, since no Init_Barre happens inside that loop. Another would be to recompute everything on every OnGUI call. OnGUI runs several times per frame, though, and the computation only matters when the size changes. So I compare Screen.width and Screen.height against the size the current layout was made for, and recompute only on a mismatch. I do this inside the branch that draws, because the layout is only used there.

For the duplication, I keep Init_Screen as the public entry point. Menu_Load calls it directly before starting a load, so its name and signature must stay. It becomes a one-line call to a new Calcul_Disposition taking a width and a height. Awake calls the same method with the resolution entry's width and height. The statements inside Calcul_Disposition are the existing ones, with only the source of the width and height changed. The int parameters assigned to the float hauteur_base, and the int minus float in decalage_X, give the same values as before. Init_Screen therefore produces exactly what it did, including the worked 1920x1080 numbers its comment documents. Awake also produces what it did.

At the end, Calcul_Disposition records the width and height it was given in two new private fields, disposition_largeur_ecran and disposition_hauteur_ecran. This is what OnGUI compares against. Awake's first layout is then recorded as the resolution entry's size. If the real screen ends up different once the switch applies, the first draw notices and lays out again.

To keep the bar's fraction, Init_Barre stores the effective coefficient (after its zero-to-one substitution) in barre_largeurcoeff_courant. Calcul_Disposition recomputes barre_defilement_size_x from it whenever it is non-zero. Zero means no bar is active, and then the width is left alone, as Init_Screen leaves it today. Charge_Niveaux clears the coefficient in the same place it clears lancer_afficher_barre. The next transition's opening Init_Screen then does not resize the bar from a stale value, although Init_Barre would overwrite it right after anyway. The early Niveau_0 exit never sets a coefficient, so it needs nothing.

Ordering inside Awake changes slightly. The zero guards used to run before reading the database and calling SetResolution; now they run inside Calcul_Disposition, after SetResolution. Those statements only touch the four coefficients, so the order has no observable effect. The later lookups in Awake (crossfade object, sound, lights, dome) follow unchanged.

Some edge cases. OnGUI calling Init_Screen mid-transition is safe. It only rewrites layout fields and the bar width, and does not touch lancer_afficher_barre, niveau_charger or the level counters the coroutine depends on. The recorded size starts at zero, so a draw that somehow happened before any layout would trigger one, which is the right result. A window that matches the recorded size never triggers recomputation, so the drawing cost in the steady state is two integer comparisons per OnGUI call.

Several comments go stale and must be fixed. The Awake summary says the divisors are guarded "below", but the guards now live in Calcul_Disposition, and it should also say that the first layout is provisional. The OnGUI summary's claim that a resize waits for the next Init_Screen call becomes false. The Init_Barre summary should mention that the coefficient is remembered. The new method gets its own summary. Init_Screen's summary ("same layout as Awake, but measured from the current Screen.height and Screen.width") stays accurate.

Callers keep what they get. Detection_Sortie and switch_collider_balcon_1 only set fields and raise Lancer_ChargerNiveau. Menu_Load's explicit Init_Screen still computes from the current screen. Menu_NewGame's wait on ChargerNiveau_PAS_Fin is untouched, and the existing test that checks ChargerNiveau_PAS_Fin ends false still holds.

A test should pin down that Calcul_Disposition(1920, 1080) reproduces the documented background position of 424 by 900. It should also check that calling Init_Barre(3.015) and then Calcul_Disposition(1280, 720) leaves the background at 283 by 600 and the bar width near 357.93, not 536.89. Finally, it should check that Init_Screen after a completed Charge_Niveaux leaves the bar width untouched.

@@ -94,45 +94,24 @@
  private float intensite_Soleil = 0.0f;
  private GameObject dome_size_objet;
  private Vector3 dome_size_original;
-/// <summary>
-/// Zero coefficients are replaced by 1 because they are divisors below. The layout is computed from
-/// the stored resolution entry rather than from the current window size.
+ /* Taille d'ecran de la derniere disposition et coefficient courant de la barre */
+ private int disposition_largeur_ecran = 0;
+ private int disposition_hauteur_ecran = 0;
+ private float barre_largeurcoeff_courant = 0.0f;
+/// <summary>
+/// Zero coefficients are replaced by 1 in Calcul_Disposition because they are divisors there. The
+/// first layout is computed from the stored resolution entry rather than from the current window
+/// size, because the switch requested here is not applied yet; OnGUI redoes it from the real
+/// screen size once that differs.
 /// </summary>
 public virtual void Awake () {
-        if(Pos_EcranCoeff_X == 0) {
-			Pos_EcranCoeff_X = 1.0f;
-		}
-		if(Pos_EcranCoeff_Y == 0) {
-			Pos_EcranCoeff_Y = 1.0f;
-		}
-		if(Fond_HauteurCoeff == 0) {
-			Fond_HauteurCoeff = 1.0f;
-		}
-		if(Fond_LargeurCoeff == 0) {
-			Fond_LargeurCoeff = 1.0f;
-		}
-		base_aspect_ratio = ((float)TailleRef_X + 0) / TailleRef_Y;
-		// A stored index beyond the available resolutions selects the last one.
+        // A stored index beyond the available resolutions selects the last one.
 		index_screen = Mathf.Min(MonoSingleton<ZDatabase>.instance.ReadEncInt("ZD_SET_ScreenIndex", 0), Screen.resolutions.Length - 1);
 		windowed = MonoSingleton<ZDatabase>.instance.ReadEncBool("ZD_SET_ScreenWindowed", true);
 		
 		Screen.SetResolution(Screen.resolutions[index_screen].width, Screen.resolutions[index_screen].height, !windowed);
 		
-		hauteur_base = Screen.resolutions[index_screen].height;
-		largeur_base = (hauteur_base + 0) * base_aspect_ratio;
-		decalage_Y = 0;
-		decalage_X = (Screen.resolutions[index_screen].width - largeur_base)/2;
-		
-		fond_defilement_x = (int)((largeur_base + 0) / Pos_EcranCoeff_X + decalage_X);
-		fond_defilement_y = (int)((hauteur_base + 0) / Pos_EcranCoeff_Y + decalage_Y);		
-		
-		fond_defilement_size_x = (int)((largeur_base + 0) / Fond_LargeurCoeff);
-		fond_defilement_size_y = (int)((hauteur_base + 0) / Fond_HauteurCoeff);
-		
-		/* Calculs pour la barre */
-		barre_defilement_size_y = ((hauteur_base + 0) / Barre_HauteurCoeff);	
-		barre_defilement_x = fond_defilement_x + (largeur_base + 0) / Barre_Decalage_X;
-		barre_defilement_y = fond_defilement_y + (fond_defilement_size_y - barre_defilement_size_y) / 2;
+		Calcul_Disposition(Screen.resolutions[index_screen].width, Screen.resolutions[index_screen].height);
 		
 		/* Recuperation du game object du crossfade, puis du script du crossfade */
 		crossfade_objet = GameObject.Find(CrossFade_Objet_Nom);
@@ -262,29 +241,36 @@
 			Init_Barre(barre_coeff_size_x);
 		}
 		lancer_afficher_barre	= false;
+		barre_largeurcoeff_courant	= 0.0f;
 		ChargerNiveau_PAS_Fin	= false;
 }
  
 /// <summary>
 /// Treats a coefficient of 0 as 1 so the division cannot be by zero, and turns the bar display on;
-/// it stays on until Charge_Niveaux ends.
+/// it stays on until Charge_Niveaux ends. The coefficient is kept so that a later layout
+/// computation can resize the bar to the same fraction of the usable width.
 /// </summary>
 public virtual void  Init_Barre ( float barre_largeurcoeff  ){
         if(barre_largeurcoeff == 0) {
 			barre_largeurcoeff = 1.0f;
 		}
+		barre_largeurcoeff_courant = barre_largeurcoeff;
 		barre_defilement_size_x = (largeur_base + 0) / barre_largeurcoeff;
 		lancer_afficher_barre = true;
 	
 }
  
 /// <summary>
-/// Draws only while a transition is running and Affichage_Barre is set. Positions come from the
-/// last Awake or Init_Screen computation, so a window resize is picked up only at the next
-/// Init_Screen call.
+/// Draws only while a transition is running and Affichage_Barre is set. Before drawing, a screen
+/// size different from the one the current layout was computed for triggers Init_Screen, so the
+/// background and the bar follow a window resize or a resolution switch that is applied late.
 /// </summary>
 public virtual void  OnGUI (){
         if((lancer_afficher_barre == true && Affichage_Barre == true)) {
+			/* Suivi de la taille reelle de l'ecran */
+			if(Screen.width != disposition_largeur_ecran || Screen.height != disposition_hauteur_ecran) {
+				Init_Screen();
+			}
 			GUI.Box(new Rect(fond_defilement_x, fond_defilement_y, fond_defilement_size_x, fond_defilement_size_y), " ", Fond_Style);
 			GUI.Box(new Rect(barre_defilement_x, barre_defilement_y, barre_defilement_size_x, barre_defilement_size_y), " ", Barre_Style);
 			/* Angles haut gauche, haut droite, bas gauche et bas droite */
@@ -362,6 +348,16 @@
 /// 903.7.
 /// </summary>
 public virtual void Init_Screen () {
+        Calcul_Disposition(Screen.width, Screen.height);
+}
+ 
+/// <summary>
+/// Layout shared by Awake and Init_Screen, for a screen of largeur_ecran by hauteur_ecran pixels.
+/// Zero coefficients are replaced by 1 because they are divisors below. The size is remembered so
+/// OnGUI can tell when the real screen no longer matches, and a bar already stretched by
+/// Init_Barre keeps its fraction of the new usable width.
+/// </summary>
+public virtual void Calcul_Disposition ( int largeur_ecran, int hauteur_ecran ) {
         if(Pos_EcranCoeff_X == 0) {
 			Pos_EcranCoeff_X = 1.0f;
 		}
@@ -375,10 +371,10 @@
 			Fond_LargeurCoeff = 1.0f;
 		}
 		base_aspect_ratio = ((float)TailleRef_X + 0) / TailleRef_Y;
-		hauteur_base = Screen.height;
+		hauteur_base = hauteur_ecran;
 		largeur_base = (hauteur_base + 0) * base_aspect_ratio;
 		decalage_Y = 0;
-		decalage_X = (Screen.width - largeur_base)/2;
+		decalage_X = (largeur_ecran - largeur_base)/2;
 		
 		fond_defilement_x = (int)((largeur_base + 0) / Pos_EcranCoeff_X + decalage_X);
 		fond_defilement_y = (int)((hauteur_base + 0) / Pos_EcranCoeff_Y + decalage_Y);		
@@ -390,6 +386,14 @@
 		barre_defilement_x = fond_defilement_x + (largeur_base + 0) / Barre_Decalage_X;
 		// Centers the bar vertically inside the background box.
 		barre_defilement_y = fond_defilement_y + (fond_defilement_size_y - barre_defilement_size_y) / 2;
+		
+		/* La barre garde sa proportion de la nouvelle largeur */
+		if(barre_largeurcoeff_courant != 0) {
+			barre_defilement_size_x = (largeur_base + 0) / barre_largeurcoeff_courant;
+		}
+		/* Taille d'ecran pour laquelle la disposition est calculee */
+		disposition_largeur_ecran = largeur_ecran;
+		disposition_hauteur_ecran = hauteur_ecran;
 	
 }
 
